When the database read behind a driver card lookup fails, the caller gets whatever the data layer threw, with nothing to say that a card issue was being read, which card it was, or whether the newest issue or one exact issue was wanted. Make such a failure explain itself. It should surface as an InvalidOperationException that states the kind of lookup and, for an exact issue, the replacement and renewal index. The original error must be kept as its cause. Full card numbers must not appear in the new message text; the last four characters are enough. A card that is simply not found must still give null.

Two private methods do the reading here. Get_Db_ShortShort builds a condition on card_no, ordered by first_non_manual_card_activity with LIMIT 1, and hands it to SelectList. Get_Db_ShortLong cuts a long number into a short number, a replacement index and a renewal index, and hands those to Select. Neither call has any handling around it, so an exception from either one leaves the method exactly as the data layer raised it.

The cause of the poor diagnostics is that neither of these two methods adds the useful facts to the exception. Once the exception has left, nothing added to it says whether the newest issue or an exact issue was being read, or which indices were in play. A dropped connection and a problem with one particular card can then look much the same in a log. The stack trace gives the method name at best, never the values.

I therefore catch at the two query calls and throw an InvalidOperationException with the original as InnerException. A single catch higher up, in Get, would be shorter, but it would hold only the combined string and would have to work out the kind of lookup and the indices again. Catching next to each query lets each message use the locals already there. Attaching the facts to the Data dictionary of the original exception and rethrowing it would keep the exception type, but many log formats leave that dictionary out, so the facts would probably stay hidden.

The changed type and message are the things a caller can notice. Code that catches a specific database exception around Get would no longer match and would have to look at InnerException instead. Whether any such handler exists still has to be checked. For that reason the exception goes into the documentation of Get, next to the existing warning about a null return, and into the comment at the top. The two outcomes then stand side by side: null means nothing was found, an exception means the question could not be answered.

Card numbers need care, because exception messages tend to end up in logs. The new text shows only the last four characters, with an asterisk for each one before them. I also leave the inner exception's message out of the outer text. It may quote the failing SQL, and for the short lookup that SQL carries the card number. It remains reachable through InnerException, just as it reaches callers today, so the masking covers the new message and does not claim to clean the original error.

Take the long number 1234567890123401. It splits into 12345678901234, "0" and "1". If Select throws a timeout today, the caller receives that timeout bare. With the change it receives "Reading the card issue for **********1234 with replacement index '0' and renewal index '1' failed.", with the timeout inside. For the short number 12345678901234, a failing SelectList gives "Reading the newest card issue for **********1234 failed." in the same manner.

The ordinary paths keep their results. An empty list from SelectList still leads to null, because the count check sits after the guarded call and is untouched. Whatever Select returns, null included, is passed straight back. The try block in the short lookup covers only SelectList; building the condition, including the Esc call, stays outside it, since that step is string preparation and not the read. The mask subtracts four from the length, which is safe because both methods pass it the 14-character short number.

A test should use a data client that throws, and call Get once with a short and once with a long number. It should check the exception type, that InnerException is the very same object that was thrown, that the message ends its mask in 1234, and that the full number is absent from the outer message. The long case should also check both indices, ideally with different values so that swapping them would be caught. A further case with no matching row should confirm that null still comes back for both forms.

@@ -3,6 +3,8 @@
  * long or 14 short. Any other length returns null without a query. A long number selects one exact
  * issue, while a short one selects the issue with the latest first_non_manual_card_activity.
  * Entries expire by MaxMemberMetricsCacheAge, and all work happens under a lock on the dictionary.
+ * A failed query throws InvalidOperationException naming the lookup, with the card number masked
+ * and the original error as the inner exception.
  */
 using VelvoVex.Core.DAO.Objects;
 using VelvoVex.Data.DataClients.Interface;
@@ -21,6 +23,10 @@
         /// Warning: the return value could be NULL, indicating nothing can be found!  Call
         /// with discretion.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The query itself failed, so it is unknown whether the card issue exists.  The inner
+        /// exception holds the original error.
+        /// </exception>
         public static TgCardIssue_Driver Get(ISql sqlMain, string cardNoLongOrShort)
         {
             lock (_ht)
@@ -86,7 +92,18 @@
         {
             // DESC with LIMIT 1 returns only the newest issue for the short number.
             string qry = $"card_no = {sqlMain.Esc(cardNoShort)} ORDER BY first_non_manual_card_activity DESC LIMIT 1";
-            List<TgCardIssue_Driver> many = TgCardIssue_Driver.SelectList(sqlMain, qry);
+            List<TgCardIssue_Driver> many;
+            try
+            {
+                many = TgCardIssue_Driver.SelectList(sqlMain, qry);
+            }
+            catch (Exception ex)
+            {
+                // The inner message may quote the SQL with the full card number, so it is not
+                // repeated here.
+                throw new InvalidOperationException(
+                    $"Reading the newest card issue for {MaskCardNo(cardNoShort)} failed.", ex);
+            }
             if (many.Count == 0)
             {
                 return null;
@@ -102,11 +119,29 @@
             string cardNoShort = cardNoLong.Substring(0, 14);
             string cardReplacementIndex = cardNoLong.Substring(14, 1);
             string cardRenewalIndex = cardNoLong.Substring(15, 1);
-            TgCardIssue_Driver rec = TgCardIssue_Driver.Select(sqlMain,
-                cardNoShort,
-                cardReplacementIndex,
-                cardRenewalIndex);
-            return rec;
+            try
+            {
+                return TgCardIssue_Driver.Select(sqlMain,
+                    cardNoShort,
+                    cardReplacementIndex,
+                    cardRenewalIndex);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Reading the card issue for {MaskCardNo(cardNoShort)} with replacement index " +
+                    $"'{cardReplacementIndex}' and renewal index '{cardRenewalIndex}' failed.", ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Hides all but the last four characters of a 14-character card number for error messages.
+        /// </summary>
+        private static string MaskCardNo(string cardNoShort)
+        {
+            int hidden = cardNoShort.Length - 4;
+            return new string('*', hidden) + cardNoShort.Substring(hidden);
         }
 
 
